A price regulator record can hold values that no usable record should have, and validating it raises no complaint. The scale minimum may lie above the maximum, the mandatory scale base id may be left out and arrive as an all-zero id, and the extended data may be text that is not JSON although its column is jsonb. Such input should be reported when a record or any of its DTO and model forms is validated, with a clear message naming the fields at fault. Open-ended ranges, equal bounds and absent extended data must remain acceptable, and simply assigning or loading values must not start failing.

The base class carries plain auto-properties, and four of them accept values that make no sense for a price regulator. The comment on the scale bounds says outright that the type enforces no ordering between the minimum and the maximum. ScaleBaseId is a non-nullable Guid that every record must carry, yet nothing distinguishes a real key from one that was never supplied. ExtendedData is a string mapped to a jsonb column, so the type accepts any text while the column accepts only JSON.

These mistakes surface late or not at all. An inverted range is perfectly storable, and whatever later asks whether a value lies between the bounds probably finds that nothing ever does. An all-zero scale base id and malformed extended data most likely fail only when the row is written, as a foreign key or jsonb error from PostgreSQL that does not point the sender at the field in any friendly way. All three can be judged from the record alone, with no lookup, so the record is a sensible place to judge them.

The file already imports System.ComponentModel.DataAnnotations, and that namespace has the contract for this: IValidatableObject. I implement it on PriceRegulatorCommonBase, so the entity, the DTOs and the model inherit the same rules. Validator runs it, and so does ASP.NET Core model validation, so incoming DTOs are probably checked without further wiring. EF Core does not run it on save by itself, so code that builds an entity and stores it directly still has to ask for validation.

Attributes alone do not do the job. Required on a non-nullable Guid is always satisfied, because the default value is not null, and an ordering rule needs two properties at once. Throwing from the setters is worse: a mapper or EF Core assigns ScaleBaseMinValue and ScaleBaseMaxValue one at a time, so a valid change from 1–5 to 10–20 passes through a moment where the minimum is 10 and the maximum is still 5. Setters that throw could also make existing rows unreadable. Reporting results leaves assignment and loading as they are.

Take a record with a real ScaleBaseId, a minimum of 10 and a maximum of 5. Today both numbers are simply held, and this class has nothing to say about them. With Validate in place the comparison 10 > 5 is true and one result comes back, naming both ScaleBaseMinValue and ScaleBaseMaxValue so a form can mark either field. If the maximum is null instead, the lifted comparison of two nullable decimals is false and no result appears, which is exactly what an open-ended range needs. A minimum and maximum of 5 also pass, since equal bounds describe a single value.

For ExtendedData, null means there is no document and is skipped. The text {a:1} is held without complaint today; now the parser rejects the unquoted name and a result names ExtendedData. An empty string is reported as well, which is right because it is not a JSON document and jsonb does not take it either. The text {} passes. The default parser options disallow comments and trailing commas, which matches what PostgreSQL accepts.

Two parser details need care. JsonDocument stops at 64 nested levels by default, which would call a deep but well-formed document malformed, so I raise the limit to 1024; anything nested beyond that is reported. Text containing an unpaired surrogate cannot be turned into UTF-8, and the parser can answer that with an ArgumentException instead of a JsonException, so both count as not JSON. The check lives in its own helper because C# does not allow a yield return inside a try block that has a catch clause. An escaped null character is still something jsonb refuses and this parser accepts; I leave that rare case to the database.

I leave CalculationValue and DonationPercentage alone. Whether a percentage is kept as 15 or 0.15, and whether a negative value has a meaning, does not follow from the declarations, and a guessed limit could refuse good records. The three rules I add need no such guess.

Validate is virtual so that a derived type can add rules of its own, and its comment asks an override to pass on the base results. Two things still have to be checked: that MainSubCategoryBaseEntity does not already declare a Validate method, and that no partial-update request deliberately omits ScaleBaseId, because such a request now fails wherever validation runs. The comments on ScaleBaseId and on the bounds must change too, since the old wording about ordering would mislead.

Tests should call Validator.TryValidateObject on PriceRegulatorCommonModel. They should pin bounds of 10 and 5, equal bounds, each bound null in turn, a Guid.Empty key, and ExtendedData as null, an empty string, {} and {a:1}. They should assert the member names as well as the number of results, and one record with all three faults should yield three results, so that no rule hides another.

@@ -6,11 +6,14 @@
  * ForeignKey attribute to an id property on the same row, so a related object is reached through
  * that stored id. PriceRegulatorCommonDto keeps the same ids but carries short DTO copies of the
  * related records instead. The ShortDto and Model classes add nothing and expose only the base
- * columns.
+ * columns. The base also implements IValidatableObject, so an empty scale base key, scale bounds in
+ * the wrong order and malformed ExtendedData are reported by whoever validates any of these types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using Zennovik.Core.Domain.Entities.AccountManagement;
 using Zennovik.Core.Domain.Entities.CatalogueManagement;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
@@ -22,7 +25,7 @@
 
 namespace Zennovik.Core.Domain.Entities.PriceManagement;
 
-public abstract class PriceRegulatorCommonBase : MainSubCategoryBaseEntity, IPriceRegulator
+public abstract class PriceRegulatorCommonBase : MainSubCategoryBaseEntity, IPriceRegulator, IValidatableObject
 {
     /// <summary>
     /// The getter always returns the fixed key 11201 and the setter discards whatever is assigned,
@@ -39,12 +42,13 @@
     public Guid? BarcodeId { get; set; }
     /// <summary>
     /// Unlike the other reference ids this one is not nullable, so every record must carry a scale
-    /// base key, which makes the ScaleBase relation below a required one.
+    /// base key, which makes the ScaleBase relation below a required one. A key that was left out
+    /// arrives as Guid.Empty, which Validate reports.
     /// </summary>
     public Guid ScaleBaseId { get; set; }
     /// <summary>
-    /// Both bounds are optional and may be null independently; this type enforces no ordering
-    /// between the minimum and the maximum.
+    /// Both bounds are optional and may be null independently. The setters accept any order;
+    /// Validate reports a minimum that lies above the maximum.
     /// </summary>
     public decimal? ScaleBaseMinValue { get; set; }
     public decimal? ScaleBaseMaxValue { get; set; }
@@ -64,6 +68,10 @@
     public Guid? ObjectConsentId { get; set; }
     public Guid? ObjectId { get; set; }
     //* FlexData (JSONB)Route
+    /// <summary>
+    /// The setter accepts any text, but the jsonb column only takes JSON; Validate reports text
+    /// that does not parse. Null means that there is no document.
+    /// </summary>
     [Column(TypeName = "jsonb")]
     public string? ExtendedData { get; set; }
     //* MassTransitRoute
@@ -135,6 +143,44 @@
     //* Know who edited the data last
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Reports values that the property types accept but a usable record cannot have. Nothing is
+    /// corrected here. An override should also return the results of the base call.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ScaleBaseId == Guid.Empty)
+        {
+            yield return new ValidationResult("A scale base is required.", new[] { nameof(ScaleBaseId) });
+        }
+        //* A null bound leaves that end open, so the comparison is false and nothing is reported
+        if (ScaleBaseMinValue > ScaleBaseMaxValue)
+        {
+            yield return new ValidationResult(
+                "The scale base minimum must not be greater than the maximum.",
+                new[] { nameof(ScaleBaseMinValue), nameof(ScaleBaseMaxValue) });
+        }
+        if (ExtendedData is not null && !IsJson(ExtendedData))
+        {
+            yield return new ValidationResult("The extended data must be valid JSON.", new[] { nameof(ExtendedData) });
+        }
+    }
+
+    private static bool IsJson(string value)
+    {
+        try
+        {
+            //* The default limit of 64 levels would reject deep but well-formed documents
+            using var document = JsonDocument.Parse(value, new JsonDocumentOptions { MaxDepth = 1024 });
+            return true;
+        }
+        //* ArgumentException covers text that cannot be encoded as UTF-8
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            return false;
+        }
+    }
 }
 
 //* Represents a partial view of the PriceRegulatorCommon entity used mainly for read operations
